The heat map test can pass without checking anything. If a heat map never writes a second UV channel, `mesh.uv2` comes back empty, and every `Assert.All` over it succeeds on zero elements. The dome loop also fails with a bare index error instead of a clear failure when the channel is short. The test should prove that every vertex really received its weighted value.

`TheHeatMapWeightsItsLayersIntoUv2AndGivesTheRange` checks the weighting in three places. First, it loops over the dome's `uv` array and compares each `uv2` entry, reading `mesh.uv2[i]` inside the loop. Then it sets both layers to 1500, runs a frame and calls `Assert.All` on `mesh.uv2`. Finally, it builds a cube with two layers and a fixed view maximum of 4000, and runs `Assert.All` on the cube's `uv2`.

None of these three checks confirms that `uv2` actually has one entry per vertex. `Assert.All` on an empty array passes without running its inner assertion. So if `HeatMap` wrote nothing into the channel, or wrote into a different mesh, both `Assert.All` checks would still pass. For the cube, an empty `uv2` passes as readily as 24 correct values of 0.375, which is probably what the built-in cube carries. In the dome loop, an empty `uv2` throws `IndexOutOfRangeException` rather than a clear mismatch. An empty `uv` makes the loop run zero times and pass. Reading `mesh.uv2` on every iteration also copies the whole array each time, because the accessor returns a fresh array.

One option is to keep the current calls and only add `Assert.NotEmpty`. That is too weak: a channel written for only part of the vertices would still pass. I will pin the lengths instead. The dome's `uv` must be non-empty. Its `uv2` must match the `uv` length before the loop, and must match `mesh.vertexCount` after the 1500 frame. The cube's `uv2` must equal its `vertexCount` and be non-empty, so a mesh with no vertices cannot slip through either. I will also read `uv2` once into a local before the loop, and read it again after `Host.Frame()`. A mesh array is a snapshot, and the old copy would not show the new values.

These changes only add checks. The expected values stay the same: 0 or 1 clamped into 0.001 to 0.999 for the dome, 0.001 after both layers reach 1500, and 0.375 within three decimals for the cube. The same `mesh` reference is still used after the frame, as before. If `HeatMap` replaces its shared mesh, that behaviour is unchanged by this work and stays out of scope.

Two examples show the difference. Suppose the cube's `uv2` comes back empty. Today `Assert.All` passes. With the new checks, `Assert.NotEmpty(cubeUv2)` fails before the counts are compared. Now suppose a dome vertex has `uv.x` of 0.3 and a correct `uv2`. Both versions expect `Mathf.Clamp(0, 0.001, 0.999)`, which is 0.001, so the value check is unchanged. The difference is that the new version first confirms the entry exists, and reads it from the local array.

@@ -198,14 +198,21 @@
 		Host.Run(3);
 		Assert.Equal("1400 Deg C - 1900 Deg C", Range);
 		Mesh mesh = map.GetComponent<MeshFilter>().sharedMesh;
-		Vector2[] uv = mesh.uv;
+		Vector2[] uv = mesh.uv, uv2 = mesh.uv2;
+		// Every vertex must carry a uv2 entry, or the loop below could pass over a mesh the heat
+		// map never wrote.
+		Assert.NotEmpty(uv);
+		Assert.Equal(uv.Length, uv2.Length);
 		// Where uv.x is below 0.5, uv2.x must be 0, otherwise 1, each clamped into 0.001 to 0.999.
 		for(int i = 0; i < uv.Length; i++)
-			Assert.Equal(Mathf.Clamp(uv[i].x < 0.5f ? 0f : 1f, 0.001f, 0.999f), mesh.uv2[i].x, 3);
-		// Setting both layers to 1500 must push every uv2.x down to the 0.001 clamp.
+			Assert.Equal(Mathf.Clamp(uv[i].x < 0.5f ? 0f : 1f, 0.001f, 0.999f), uv2[i].x, 3);
+		// Setting both layers to 1500 must push every uv2.x down to the 0.001 clamp. The array is
+		// read again because the earlier copy does not follow the mesh.
 		map.Points[0].Value = map.Points[1].Value = 1500;
 		Host.Frame();
-		Assert.All(mesh.uv2, v => Assert.Equal(0.001f, v.x));
+		uv2 = mesh.uv2;
+		Assert.Equal(mesh.vertexCount, uv2.Length);
+		Assert.All(uv2, v => Assert.Equal(0.001f, v.x));
 
 		// A new cube with two layers, 1000 and 2000, and a fixed view maximum of 4000 must get a
 		// uniform uv2.x of 0.375.
@@ -214,7 +221,12 @@
 		overlap.FixedRange = true;
 		overlap.ViewMaximum = 4000;
 		Host.Frame();
-		Assert.All(overlap.GetComponent<MeshFilter>().sharedMesh.uv2, v => Assert.Equal(0.375f, v.x, 3));
+		Mesh cube = overlap.GetComponent<MeshFilter>().sharedMesh;
+		Vector2[] cubeUv2 = cube.uv2;
+		// An empty uv2 would satisfy Assert.All on its own, so the count is pinned first.
+		Assert.NotEmpty(cubeUv2);
+		Assert.Equal(cube.vertexCount, cubeUv2.Length);
+		Assert.All(cubeUv2, v => Assert.Equal(0.375f, v.x, 3));
 	}
 
 	[Fact]
